When a complex 3D surface is split, nothing tells us what the splitter decided. Candidate cuts are discarded, cuts between the first and last are ignored, and cuts in the wrong order can still get through and spoil a piece's depth point, all without any sign. A badly sorted or misdrawn chart is therefore hard to explain. Please make these decisions observable through standard .NET tracing, controlled by a trace switch named ComplexPath3D, silent unless configured and identifying the surface concerned. Drawing results and existing exceptions must stay exactly as they are.

The cut filter in Split walks the two index lists once and removes a pair whenever its curve1 index does not rise, or its curve2 index does not fall, relative to the next pair. The removal is silent, and so is the outcome: after the loop the method goes straight on to test whether any cuts remain. Someone looking at a wrongly drawn surface cannot tell whether no cut was found, or several were found and then thrown away.

The filter also has a subtle weakness. After RemoveAt(i) the loop still increments i, so the pair that slides into position i is never compared with its new neighbour. Take the pairs (4,2), (4,4), (4,6). At i = 0, 4 >= 4 holds and (4,2) is removed. Then i becomes 1, Count - 1 is also 1, and the loop ends. The pairs (4,4) and (4,6) survive even though they break the very rule the filter exists to enforce.

The two-cut branch then relies on that rule. Its own comment says that only the first and last surviving cuts are used, that cuts between them are ignored, and that the curve2 indexes fall. Neither the ignored cuts nor a violated order leaves any trace. With the survivors above, the last curve2 index is 6 and the first is 4, so the range meant for the middle piece probably runs backwards, from 6 up to an end of 5.

CalcZOrder is where this becomes numerical damage. With from1 = 4, to1 = 5, from2 = 6 and to2 = 5, size is 1 + (-1) = 0, and the return statement divides every coordinate by it. These are probably floats, so the result is infinity or NaN rather than an exception, and a surface with such a depth point would sort unpredictably. Even when size is not zero, a descending range contributes no points yet lowers the divisor, so the existing comment that the divisor counts the points summed only holds for ascending ranges. I correct that comment while I am there.

The tempting alternative is to repair the filter so that it rechecks position i after a removal. I leave that out deliberately, because it would change which pieces some charts are cut into, and that deserves its own decision once the situation can be observed. Throwing on a bad order is worse still: a chart that draws today, perhaps slightly wrong, would stop drawing. Reporting keeps the behaviour and supplies the evidence.

For the mechanism I use TraceSwitch and Trace from System.Diagnostics. The switch is called ComplexPath3D, is off unless the application configures it, and gives sensible levels: Warning for ignored cuts, misordered cuts and bad depth divisors, Info for one summary per split, Verbose for each dropped pair. Debug output would vanish from release builds, which is where a customer's odd data is most likely to show up. Trace calls do depend on the TRACE symbol, which release builds probably define, but that still has to be checked in the project settings.

Every message goes through one small private method that appends the surface's Name, or "(unnamed)" when it is null. Without that, output from a chart with many surfaces would be hard to attribute. Pie3D creates ComplexPath3D objects and sets fields such as Exploded and Inner on them; whether Name is always set too I would not assume, hence the fallback. The name is concatenated after formatting, so braces in it cannot upset string.Format.

Each call site tests the switch level before it calls the method. Splitting probably happens on every render, and building argument arrays and strings for messages nobody reads would be waste. With the switch off, the added cost is a few property reads and one integer that remembers how many cuts existed before filtering.

With Verbose on, the example (4,2), (4,4), (4,6) reports the dropped cut (4,2) with its successor (4,4), then a summary of 3 found and 2 kept, then that first cut (4,4) and last cut (4,6) are out of order; the ranges above would add a warning that the depth point divides by 0. A well-ordered list such as (2,8), (4,6), (7,3) drops nothing, reports 3 found and 3 kept, and warns that 1 cut between (2,8) and (7,3) is ignored. The order test stays quiet, since 2 < 7 and 8 > 3. In both cases the cut lists are the same as they are now.

A test should attach a listener, set the level, and feed in outlines that give three ordered cuts, checking for the ignored-cut warning. A second should call for no output at all with the switch off. The third, and the most valuable, should compare pieces and depth points with tracing on and off, since the guarantee that matters is that observing a split never alters it.

@@ -14,6 +14,7 @@
 	#region Using directives
 	
 	using System;
+	using System.Diagnostics;
 	using System.Drawing;
 	using System.Drawing.Drawing2D;
 
@@ -170,8 +171,25 @@
 		/// </summary>
 		internal Vector3[][] Visibles = new Vector3[3][];
 
+		/// <summary>
+		/// Controls the trace output of Split. It is off unless the application configures a
+		/// switch named ComplexPath3D: Warning reports suspicious cuts, Info adds a summary of
+		/// each split, and Verbose adds every dropped cut.
+		/// </summary>
+		static readonly TraceSwitch splitTrace = 
+			new TraceSwitch( "ComplexPath3D", "Splitting of complex 3D surfaces" );
+
 		internal ComplexPath3D()
 		{
+		}
+
+		// write a trace message that identifies this surface
+		void WriteTrace( string format, params object[] args )
+		{
+			// Callers test the switch level first, so nothing is formatted while tracing is off.
+			string surface = ( Name == null ) ? "(unnamed)" : Name;
+			Trace.WriteLine( string.Format( format, args ) + " Surface: " + surface, 
+				splitTrace.DisplayName );
 		}
 
 		// get the paths
@@ -281,6 +299,8 @@
 			if ( cutIndex1.Count != cutIndex2.Count && cutIndex2.Count > 2 )
 				throw new InvalidOperationException( "ComplexPath3D - Error in extreme points." );
 
+			int foundCuts = cutIndex1.Count;
+
 			// remove the unwanted points
 			for ( int i = 0; i < cutIndex1.Count - 1; i++ )
 			{
@@ -289,10 +309,18 @@
 				// index ranges used below in ascending order.
 				if ( (int)cutIndex1[i] >= (int)cutIndex1[i+1] || (int)cutIndex2[i] <= (int)cutIndex2[i+1] )
 				{
+					if ( splitTrace.TraceVerbose )
+						WriteTrace( "Dropped cut ({0},{1}); the next one is ({2},{3}).", 
+							cutIndex1[i], cutIndex2[i], cutIndex1[i+1], cutIndex2[i+1] );
+
 					cutIndex1.RemoveAt(i);
 					cutIndex2.RemoveAt(i);
 				}
 			}
+
+			if ( splitTrace.TraceInfo )
+				WriteTrace( "Cuts found: {0}, kept: {1}; outline points: {2} and {3}.", 
+					foundCuts, cutIndex1.Count, pathPoints1.Length, pathPoints2.Length );
 
 			// if no cut is found
 			if ( cutIndex1.Count == 0 )
@@ -329,6 +357,19 @@
 			// if there are two cuts
 			int i1 = cutIndex1.Count - 1;
 			int i2 = cutIndex2.Count - 1;
+
+			if ( splitTrace.TraceWarning )
+			{
+				if ( i1 > 1 )
+					WriteTrace( "Ignored {0} cut(s) between ({1},{2}) and ({3},{4}).", 
+						i1 - 1, cutIndex1[0], cutIndex2[0], cutIndex1[i1], cutIndex2[i2] );
+
+				// The filter does not recheck a position after removing a cut from it, so cuts
+				// that break the expected order can still arrive here.
+				if ( (int)cutIndex1[0] >= (int)cutIndex1[i1] || (int)cutIndex2[0] <= (int)cutIndex2[i2] )
+					WriteTrace( "First cut ({0},{1}) and last cut ({2},{3}) are out of order.", 
+						cutIndex1[0], cutIndex2[0], cutIndex1[i1], cutIndex2[i2] );
+			}
 			
 			// Only the first and last surviving cuts are used; cuts between them are ignored.
 			// Because curve2 indexes fall, cutIndex2[i2] is at most cutIndex2[0], which gives the
@@ -438,8 +479,14 @@
 				point.Z += pnts2[n].Z;
 			}
 
-			// The divisor counts the points summed in both half-open ranges.
+			// The divisor counts the points summed in both half-open ranges, provided that neither
+			// range descends. A descending range adds no points but still lowers the divisor.
 			int size = to1 - from1 + to2 - from2;
+
+			if ( splitTrace.TraceWarning && ( size == 0 || to1 < from1 || to2 < from2 ) )
+				WriteTrace( "Depth point of ranges {0}..{1} and {2}..{3} is divided by {4} and is not a true average.", 
+					from1, to1, from2, to2, size );
+
 			return new Vector3( point.X / size, point.Y / size, point.Z / size );
 		}
 
